Objects that pair a name with an ISVNode can only be sorted in one way: by name under the current culture. The same visualisation can therefore come out in a different order on a machine with other regional settings, and a caller that needs a fixed or case-insensitive order has no way to ask for it. Let callers choose the string comparison when they sort or search a list of these objects. Sorting without a choice must give the order it gives today, and null entries and null names should still come first.

NameSVNodeObject implements IComparable on itself, and its CompareTo ends in string.Compare with just the two names. That overload is case-sensitive and uses the current culture, as the comment above it says. The type offers no other order, so any list sorted through its default comparison inherits whatever culture the running thread happens to have.

That matters because the class exists to be sorted: it is a name, a node and a comparison. VisualElementInterfaceUtilities builds a List of these objects and fills it in a method called CreateSortedSVNodeList, so the order is probably what the converter works from next. If that order feeds generated output, two engineers converting the same elements under different regional settings can get differently ordered results. Whether that list is later sorted or searched elsewhere still has to be checked, but the limitation sits in this type either way.

A concrete pair shows it. Take one object named "Zaun" and one named "Ähre". Under a German culture the present CompareTo puts "Ähre" first, because Ä sorts with A. Under a Swedish culture it puts "Zaun" first, because Ä is a letter after Z there. With StringComparison.Ordinal the character values decide, Z being 0x5A and Ä being 0xC4, so "Zaun" comes first under both cultures. Likewise, "button" and "Button" compare as different today, while OrdinalIgnoreCase gives 0 for them.

The simplest move would be to switch CompareTo to an ordinal comparison outright. I don't want that: it silently reorders every existing list, and names with mixed case would move too, since ordinal puts "Banana" before "apple" where an English culture does the opposite. The default has to stay. string.Compare with StringComparison.CurrentCulture means the same as the two-argument call, so CompareTo can pass that value along and keep its results.

Another option is to store the comparison on each object, next to the name and the node. That invites trouble, because two objects in one list could carry different settings, and then a.CompareTo(b) and b.CompareTo(a) could disagree. A sort needs one consistent rule for the whole list, so the choice belongs to the sort and not to the element. I therefore put it in a comparer that holds a single StringComparison for its lifetime.

Between a Comparison delegate and an IComparer, I prefer the interface. List accepts an IComparer in both Sort and BinarySearch, whereas the delegate form only serves Sort. A list sorted by one rule must be searched by the same rule, so handing out one object that fits both calls makes the right usage the easy one. A static CreateComparer method returns it, and the implementing class stays private and nested. This needs System.Collections.Generic imported. I also add a public CompareTo overload taking the comparison, so that the name rule lives in one place and both the default order and the comparer go through it.

Null handling needs a little care. An instance already counts as greater than a null argument, and that check moves along into the overload that does the work, so CompareTo(null) still gives 1. A comparer can also receive null on the left, where there is no instance to call, so it answers that itself: 0 when both sides are null and -1 when only the left one is. Null names need nothing extra, because string.Compare sorts a null string before any other under every StringComparison value. An undefined enum value is left to string.Compare, which rejects it with an ArgumentException.

For existing code nothing should change. The two-argument constructor and the single-argument CompareTo keep their signatures, so the list-building code compiles as before and a plain Sort still resolves to the IComparable implementation. The extra overload does not take part in that interface. Some comments do need attention: the one about culture sensitivity belongs with the default method now, and the one on the shared comparison should say that the caller decides. A remark on the class itself should point readers to the choice, since the default's dependence on culture is easy to miss.

Tests should pin both halves. For the default, set the thread culture to German and then Swedish and check that "Ähre" and "Zaun" swap places, which proves the old behaviour is intact. For the comparer, use Ordinal under both cultures and expect "Zaun" first each time, and use OrdinalIgnoreCase to see "button" and "Button" compare as 0. A list holding a null entry and an object with a null name should sort with the null entry first and the null name next. Finally, a BinarySearch with the comparer that sorted the list should find an entry by its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.ObjectManagerUtilities;
 using PELTELOR.ElreVia.Core.Engine;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A little class to collect a name and an associated ISVNode in a IComparable structur. The class is used in the visu converter.
     /// </summary>
+    /// <remarks>
+    /// The default order follows the current culture. Use <see cref="CreateComparer"/> to sort by
+    /// another string comparison, for example one that gives the same order under every culture.
+    /// </remarks>
     public class NameSVNodeObject : IComparable<NameSVNodeObject>
     {
         /// <summary>
@@ -35,6 +40,16 @@
         {
             _stName = stName;
             _node = node;
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders the objects by their name with the given string comparison
+        /// </summary>
+        /// <param name="comparison">the string comparison used for the names</param>
+        /// <returns>a comparer for sorting or searching a list of these objects</returns>
+        public static IComparer<NameSVNodeObject> CreateComparer(StringComparison comparison)
+        {
+            return new NameComparer(comparison);
         }
 
         /// <summary>
@@ -74,15 +89,50 @@
         /// <returns>0 if both object have the same name</returns>
         public int CompareTo(NameSVNodeObject other)
         {
+            // This is a culture-sensitive, case-sensitive comparison, so the order depends on the
+            // current culture.
+            return CompareTo(other, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares class objects by their name with the given string comparison
+        /// </summary>
+        /// <param name="other">another object of the class to compare this with</param>
+        /// <param name="comparison">the string comparison used for the names</param>
+        /// <returns>0 if both names are equal under the given comparison</returns>
+        public int CompareTo(NameSVNodeObject other, StringComparison comparison)
+        {
             // A null other sorts before this object, which follows the convention that any
             // instance is greater than null.
             if (other == null)
             {
                 return 1;
             }
-            // This is a culture-sensitive, case-sensitive comparison, so the order depends on the
-            // current culture; a null name sorts first.
-            return string.Compare(_stName, other._stName);
+            // The caller decides about culture and case; a null name sorts first in any case.
+            return string.Compare(_stName, other._stName, comparison);
+        }
+
+        /// <summary>
+        /// Orders the objects by their name with one fixed string comparison
+        /// </summary>
+        private class NameComparer : IComparer<NameSVNodeObject>
+        {
+            private StringComparison _comparison;
+
+            public NameComparer(StringComparison comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(NameSVNodeObject x, NameSVNodeObject y)
+            {
+                // A null object sorts before any instance, as in CompareTo.
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                return x.CompareTo(y, _comparison);
+            }
         }
     }
 }
